When the stored options fail to load at startup, the game should run on the default options. Today the defaults are chosen and saved, but the failed load's own result then replaces them for the session. Players need usable settings, and successful loads must behave as now.

In the load callback of FirstLoad, the branch for LoadSettingsResult.Error assigns def to _options and hands that to SellarioSettings.Save. The branch then simply ends, and control falls through to the assignment of settings to _options, which runs for every result. So the recovery is undone in the same callback: the defaults go to Save, while the options in memory become whatever came along with the error. What settings contains on an error is decided by SellarioSettings and still has to be checked, but an empty or partly filled value is probable, and nothing here should depend on it being usable.

Take a load that reports Error and passes an empty options value. At present _options is def for a moment, Save receives def, and _options ends up as the empty value. With the two outcomes made exclusive, _options is def and stays def after the callback. For any result other than Error, settings is assigned in both versions, so a normal start gives the same options as before. The effect reaches well past startup, because the rendering code takes its resolution and fullscreen flag from these options and the sound code takes its volumes. The options menu also calls Save later, so a bad value in memory could probably end up stored over the good defaults.

I prefer an else branch to moving the settings assignment above the check. Reordering would also leave def in place at the end, but it would put the failed result into _options first and hide the fact that only one of the two values is ever wanted. Inspecting the contents of settings is no better, since the result already says whether the load worked. The write-back and its log message stay as they are, and the comments should say plainly that the defaults remain in use after a failure.

A test should pin down both outcomes. With an Error result and a settings value that differs from the defaults, GetRaw should return the defaults once the callback has run, and Save should have received those same defaults. With a successful result, GetRaw should return the loaded settings and no default write-back should take place. If the save of the defaults itself fails, its callback only logs the result, so the session still continues on def.

@@ -1,7 +1,8 @@
 /*
  * Holds the menu options in one static OptionsStruct that every getter and setter reads or changes
  * in place. FirstLoad registers a default set with SellarioSettings and then loads stored settings
- * through a callback. Setters change memory only, so nothing persists until Save is called.
+ * through a callback. If that load fails, the defaults stay in use and are written back. Setters
+ * change memory only, so their changes do not persist until Save is called.
  * SetLanguage is the one setter with an immediate side effect, because it reloads the localized
  * strings. The mixed volume getters turn the stored linear volumes into decibel values.
  */
@@ -52,7 +53,8 @@
 		}
 
 		/// <summary>
-		///   Loads the options' file and assigns it to local variables.
+		///   Loads the options' file and assigns it to local variables. <br />
+		///   If the file cannot be loaded, the default options are used and saved instead.
 		/// </summary>
 		public static void FirstLoad()
 		{
@@ -63,8 +65,9 @@
 			{
 				if (result == SellarioSettings.LoadSettingsResult.Error)
 				{
-					// On a load error the defaults are written back through Save, and its callback
-					// only logs the result.
+					// On a load error the defaults stay in use, and the settings passed along with
+					// the error are ignored. The defaults are also written back through Save, and
+					// its callback only logs the result.
 					_options = def;
 
 					SellarioSettings.Save( _options, (res) =>
@@ -72,8 +75,10 @@
 						SellarioLogger.LogWarning( $"Save default settings. Result = {res.ToString()}" );
 					} );
 				}
-
-				_options = settings;
+				else
+				{
+					_options = settings;
+				}
 			} );
 		}
 
